The LabVIEW message handler in LegacySupport waits a fixed 3100 ms for each reply, makes three retries when the message enables them, and pauses 100 ms after every failed attempt. Code that owns the object can change none of this, so a silent target holds the caller for nearly 13 seconds, and a slow one cannot be given longer. Let the owner set the reply timeout, the retry count and the pause on an existing object, for later LabVIEW calls. Negative values should be refused. Anyone who sets nothing must see today's behaviour, and reflash handling stays as it is.

The LabVIEW handler has three numbers written straight into its body. The retry counter starts at 3 when RetryEnable is set and at 0 otherwise, each wait on the receive queue is capped at 3100 ms, and each failed attempt is followed by a 100 ms pause. The only say a message has in this is the RetryEnable flag, which chooses between one send and up to four. Nothing on the object lets its owner adjust the rest.

The cost shows when a target does not answer. With RetryEnable true the counter goes through 3, 2, 1 and 0, so the message is sent four times, and each attempt costs up to 3100 ms of waiting plus 100 ms of pause. That is about 12800 ms before the caller gets its DataBAD response. With RetryEnable false it is still about 3200 ms. A caller that only wants to know whether a unit is present pays all of that, while a target that needs longer than 3100 ms to answer can never succeed on the wait for its own send.

I want the three values to live on the object, with the present numbers as their starting values. The class already has a precedent for state that changes after construction: SetTargetId replaces the address that later calls use. One more setter in that style, SetLabviewTiming, fits next to it. It takes all three values at once because they only make sense together: the longest time a call can block is the number of sends multiplied by the timeout plus the pause, and someone tuning one of them has to think about the other two.

Constructor parameters are the obvious alternative. They would fix the values for the life of the object, though, and an owner that probes for units quickly and then talks to one at leisure would need two objects over the same layer. Putting the values on LabVIEWMessageType would give control per message, but that type belongs to the message itself and is probably used well beyond this class, so I leave it alone. The constructor signature also stays as it is, so existing construction keeps compiling.

Negative input needs a decision. For Task.Delay, -1 means wait forever, and a blocking queue's TryTake normally reads a timeout of -1 the same way, so letting it through would turn a typo into a hang. A negative retry count would start the counter below zero and, since the loop runs only while tries is at least zero, nothing would be sent at all when the message enables retries. I refuse all three with ArgumentOutOfRangeException, and I check them all before storing any, so a rejected call leaves the earlier settings whole.

Zero stays legal for each value. A timeout of zero means taking only what is already queued, which is rarely useful but well defined. A retry count of zero gives one send even when the message enables retries, and a pause of zero simply completes at once. RetryEnable keeps its meaning: the configured count applies only when the flag is set, so a message that opts out still gets exactly one send whatever the object is set to.

The handler should not change its behaviour halfway through a call. If another thread calls the setter while a message is being retried, reading the fields on every attempt would mix old and new timing within one exchange. So the handler copies the timeout and the pause into locals before the loop, next to where it picks the retry count. This is not a lock, and a setter call landing at that very moment could still be seen partly, but each value is then fixed for the whole call, and that seems enough for a timing knob.

Taking a concrete case, suppose the owner sets a timeout of 500 ms, one retry and a pause of 50 ms, and the target stays silent on a message with RetryEnable true. Today there is no way to ask for that and the call takes about 12800 ms over four sends. With the new lines the counter starts at 1, so there are two sends of up to 550 ms each, and the caller has its DataBAD response after about 1100 ms. If the setter is never called, the counter starts at 3, the wait is 3100 and the pause is 100, giving the same four sends and the same 12800 ms as now.

Several comments quote the fixed numbers and would become false: the file header says up to four times, and the remarks at the counter, the queue wait and the pause give 3, 2, 1 and 0, 3100 ms and 100 ms. They have to describe the settings instead, with the numbers kept only as defaults. The pause still follows the last failed attempt too; that is a little wasteful, but it is existing timing that nobody is asking to change here.

A test should use a fake layer that counts transmitted packets and has an empty receive queue. With a short timeout and two retries it should see three sends when RetryEnable is true and one when it is false. With a retry count of zero it should see one send either way. Another should check that each negative argument throws and that the previous settings still apply afterwards. An untouched object should still send four times, which is slow to run but is the case that protects existing callers.

@@ -2,9 +2,11 @@
  * Sends LabVIEW-style legacy messages and TTL-style reflash messages through a protocol layer and
  * converts the replies into DataManagerResponse objects. Each handler builds a ProtocolPacket
  * addressed from the tool id to the current target id, transmits it, and then takes the next
- * packet from the layer's receive queue with a timeout. The LabVIEW handler can send up to four
- * times when retries are enabled. The reflash handler makes a single attempt and reports DataOK
- * only when the reply carries output data. SetTargetId changes the address used by later calls.
+ * packet from the layer's receive queue with a timeout. The LabVIEW handler sends again after a
+ * failed attempt when retries are enabled, up to four sends by default. The reflash handler makes
+ * a single attempt and reports DataOK only when the reply carries output data. SetTargetId changes
+ * the address used by later calls, and SetLabviewTiming changes the reply timeout, retry count and
+ * pause used by later LabVIEW calls.
  */
 using MIVOTO.Core.Data;
 using MIVOTO.Core.Data.Legacy;
@@ -28,6 +30,11 @@
         /// </summary>
         private uint _targetId;
 
+        // Timing of the LabVIEW handler only. These defaults apply until SetLabviewTiming is called.
+        private int _labviewTimeoutMs = 3100;
+        private int _labviewRetryCount = 3;
+        private int _labviewRetryDelayMs = 100;
+
         public LegacySupport(byte toolId, uint targetId, IProtocolLayer layer)
         {
             _toolId = toolId;
@@ -41,6 +48,36 @@
         }
 
         /// <summary>
+        /// Sets how later LabVIEW messages wait and retry. The reflash handler is not affected.
+        /// </summary>
+        /// <param name="replyTimeoutMs">Longest wait for a reply to each send, in milliseconds</param>
+        /// <param name="retryCount">Further sends after the first one, for messages that enable retries</param>
+        /// <param name="retryDelayMs">Pause after each failed attempt, in milliseconds</param>
+        public void SetLabviewTiming(int replyTimeoutMs, int retryCount, int retryDelayMs)
+        {
+            // All values are checked before any is stored, so a refused call changes nothing.
+            // A timeout or pause of -1 would otherwise mean waiting forever.
+            if (replyTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs));
+            }
+
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+
+            _labviewTimeoutMs = replyTimeoutMs;
+            _labviewRetryCount = retryCount;
+            _labviewRetryDelayMs = retryDelayMs;
+        }
+
+        /// <summary>
         /// Handler for Traditional LabView Messages being passed to the Data Manager
         /// </summary>
         /// <param name="lvMsg"></param>
@@ -57,12 +94,16 @@
 
                 int tries = 0;
 
+                // Read once, so that a timing change during this call applies only to later calls.
+                int timeoutMs = _labviewTimeoutMs;
+                int retryDelayMs = _labviewRetryDelayMs;
+
                 if (lvMsg.RetryEnable)
                 {
-                    // The loop runs while tries is at least zero. With retries on, that is tries
-                    // 3, 2, 1 and 0, so up to four sends; with retries off, tries 0 gives a single
-                    // send.
-                    tries = 3;
+                    // The loop runs while tries is at least zero. With retries on, that is one send
+                    // more than the retry count, so up to four by default; with retries off, tries 0
+                    // gives a single send.
+                    tries = _labviewRetryCount;
                 }
 
                 // The loop depends on MivotoStatus starting as DataBAD on a new response;
@@ -80,8 +121,8 @@
                 
                     _layer.Transmit(request);
                 
-                    // Each attempt waits up to 3100 ms for the next queued packet.
-                    if (_layer.ReceiveQueue.TryTake(out var data, 3100))
+                    // Each attempt waits up to the set timeout for the next queued packet.
+                    if (_layer.ReceiveQueue.TryTake(out var data, timeoutMs))
                     {
                         if (data.MessageBody is LabVIEWMessageType returnMsg)
                         {
@@ -124,9 +165,9 @@
 
                     if (response.MivotoStatus == MIVOTOStatusType.DataBAD)
                     {
-                        // The 100 ms pause follows every failed attempt, including the last one,
+                        // The pause follows every failed attempt, including the last one,
                         // just before the loop exits.
-                        Task.Delay(100).Wait();
+                        Task.Delay(retryDelayMs).Wait();
                     }
 
                 }
